A multiply step only compiles if the implementation service has commands for the two factors in exactly the order they were written. When it has none for that order, the step reports a missing-argument error, even if the same product with its factors the other way round is supported. Multiplication gives the same result either way, so authors should not have to reorder their source. The step should accept both orders, in the single-destination and the pair form. Multiplies that compile today must stay as they are, the error should remain when neither order works, and the generated group comment should show when the order was turned round.

The step turns its operands into an assignment tree and hands it to the multiply implementation service. With four operands, the factors are Operands[2] and Operands[3]; otherwise they are Operands[1] and Operands[2]. In both branches the left factor of the MultiplyExpression is always the one written first, and the service is asked exactly once. Whatever comes back is stored in impls, and the later passes use it.

The weakness shows in validate. If impls is empty, the step adds op_mod_3argument_has_missing at its location. The Japanese remark above that check says some implementation should always be found, but nothing in this step helps to make that so. A lookup service keyed on operand shapes can easily know a register times a variable and not a variable times a register, and then the author sees an error that says nothing about order.

Since a*b equals b*a, the step can try the other order itself. The fallback is sound for a simple reason: the tree it builds is the very one the step builds today for a source line with its factors reversed. The service therefore receives nothing new in kind, and any case where a destination is also a factor is handled just as it is when an author writes it that way round.

I want the written order to keep absolute priority. The second lookup happens only when the first returns nothing, so any multiply that has commands today gets the result of the same query as before. Asking for both orders and picking the shorter code is tempting, but it would change the generated code of programs that already build, and the step has no cost measure to choose by. That is a different feature.

I could also add mirrored entries inside the service. That would probably work, but it means touching every implementation that knows only one order, and the knowledge that this operation is commutative already belongs to a step whose whole purpose is a multiply. Doing it here covers both forms with one rule.

Swapping the entries in the Operands list would be the shortest route, and I reject it. The generated comment reads that list, base-class behaviour probably does too, and the source text should stay recognisable. So I leave Operands alone and pass factor indexes instead. The existing tree building becomes FindCommands, which takes the index of the left factor and the index of the right one, while the destination part keeps using Operands[0], and Operands[1] for the pair. A small property, FirstFactor, gives 2 for four operands and 1 otherwise, and the right factor is always the next index.

Take three operands X, Y, Z, and suppose the service has commands only for Z*Y. Today the tree is X = Y*Z, impls is empty, and validate adds op_mod_3argument_has_missing. With the fallback, FirstFactor is 1, the lookup with indexes 1 and 2 comes back empty, and the lookup with 2 and 1 finds the commands. validate then runs their own checks instead of reporting the missing argument, and codegen emits them.

The pair form behaves alike. For P, Q, R, S the step asks for R*S with indexes 2 and 3, and only if that is empty for S*R with 3 and 2. The destination pair is still built as P then Q in both lookups. That matters, because the two destinations are not interchangeable: their order presumably decides which part of the product goes where, and only the factors may trade places.

The lookup result also needs to be settled at once. impls is an IEnumerable, and today it is held exactly as the service returns it. If the service ever returns a lazy query, testing it for emptiness and then walking it would run the search again, and the commands that receive ParentIsInterrupt might not be the ones that validate and generate. Since the choice of order now rests on that emptiness test, I turn the result into a list inside FindCommands, so the decision and the later passes concern the same objects. If the service already returns a concrete collection, this makes no difference.

The comment at the head of a multi-part group deserves care. Today it prints the source order, such as "X=Y*Z" or "[P,Q]=R*S". After a fallback the code below it loads the factors the other way round, which would puzzle anyone reading the assembler. I keep the source text, because it is what one searches for, and append the order used: "X=Y*Z (as Z*Y)" and "[P,Q]=R*S (as S*R)". Without a fallback the text is the same as now. The comment is only inserted when there is more than one code item, and I leave that rule as it is, so a single-instruction result carries no mark.

To know which order was taken I keep a flag, factorsExchanged, beside impls. It is reset on every information pass before the first lookup, so a second pass over the same step cannot inherit a stale value. It becomes true only if the second lookup really finds something. When both come back empty it stays false, impls is empty, and validate reports the same error identifier as today, once.

Some edge cases need nothing special. If both factors are the same operand, the second lookup repeats the first query and is just as empty, which costs a little work on a path that ends in an error anyway. A command that is found for the written order but then fails its own Validate does not trigger the fallback; it keeps its own message, which is probably more precise than anything I could substitute.

One assumption still has to be checked: that the service signals an unsupported combination by returning an empty sequence. The existing empty check in validate strongly suggests so. If it threw instead, or returned a placeholder command that complains later, the fallback would simply never be reached, and the step would behave as it does now. I also take it that a lookup has no lasting side effects, since the information pass on the commands is a separate call made afterwards.

Tests should use a service double that records the trees it receives. One case has commands for the written order and pins that only one lookup is made and that the comment has no suffix. Another answers only the reversed tree, once for three operands and once for four, and pins the factor positions, the unchanged destination order, the absence of an error and the exact comment text. A last case answers neither and expects two lookups and a single op_mod_3argument_has_missing. It is also worth having a lazy double, to confirm that the commands given ParentIsInterrupt are the ones asked for code.

@@ -1,8 +1,9 @@
 /*
  * Compiles a multiply step in one of two shapes chosen by the constructor: three operands mean op1
  * = op2 * op3, and four mean the pair [op1, op2] receives op3 * op4. collectInformation builds the
- * matching assignment tree, asks the multiply implementation service for operand commands and runs
- * their information pass. It may also flag a program-wide shift setting. validate and codegen then
+ * matching assignment tree, asks the multiply implementation service for operand commands, asks
+ * again with the two factors exchanged when the written order has none, and runs the information
+ * pass of what it found. It may also flag a program-wide shift setting. validate and codegen then
  * work over the cached commands, and the step also lists paths in which it may not be used.
  */
 using System;
@@ -22,8 +23,14 @@
         private IEnumerable<IOperandCommand> impls;
 
         /// <summary>
+        /// True when the written factor order had no commands and those in impls multiply the
+        /// factors in exchanged order. Operands itself always keeps the written order.
+        /// </summary>
+        private bool factorsExchanged;
+
+        /// <summary>
         /// Four-operand form: indexes 0 and 1 are the destination pair, and 2 and 3 are the
-        /// factors.
+        /// factors. The factors may be exchanged to find an implementation, the destinations never.
         /// </summary>
         public StepVarOpPairMultiply(ITextLocation loc, Operand op1, Operand op2, Operand op3, Operand op4)
             : base(loc)
@@ -34,6 +41,10 @@
             this.Operands.Add(op4);
         }
 
+        /// <summary>
+        /// Three-operand form: index 0 is the destination, and 1 and 2 are the factors, which may
+        /// be exchanged to find an implementation.
+        /// </summary>
         public StepVarOpPairMultiply(ITextLocation loc, Operand op1, Operand op2, Operand op3)
             : base(loc)
         {
@@ -42,10 +53,20 @@
             this.Operands.Add(op3);
         }
 
-        public override void collectInformation(IServiceProvider provider)
-        {
-            base.collectInformation(provider);
-
+        /// <summary>
+        /// Index of the left factor as written; the right factor is always the next operand.
+        /// </summary>
+        private int FirstFactor
+        {
+            get { return (Operands.Count == 4) ? 2 : 1; }
+        }
+
+        /// <summary>
+        /// Looks up the commands that multiply the operands at the indexes lhs and rhs, in that
+        /// order. The result is a finished list, so every later pass sees the same commands.
+        /// </summary>
+        private IEnumerable<IOperandCommand> FindCommands(IServiceProvider provider, int lhs, int rhs)
+        {
             var svc = provider.GetService<IVariableMultiplyImplementService>();
             // Operand count is the only thing that tells the two forms apart; e.g. four operands
             // build a MultipleVariableExpression of Operands[0] then Operands[1], keeping the pair
@@ -57,12 +78,12 @@
                     Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
                     Rhs = new MultiplyExpression
                     {
-                        Lhs = Operands[2],
-                        Rhs = Operands[3],
+                        Lhs = Operands[lhs],
+                        Rhs = Operands[rhs],
                     }
                 };
 
-                impls = svc.FindImplements(provider, expr);
+                return svc.FindImplements(provider, expr).ToList();
             }
             else
             {
@@ -71,12 +92,29 @@
                     Lhs = new SingleVariableExpression { Op = Operands[0] },
                     Rhs = new MultiplyExpression
                     {
-                        Lhs = Operands[1],
-                        Rhs = Operands[2],
+                        Lhs = Operands[lhs],
+                        Rhs = Operands[rhs],
                     }
                 };
 
-                impls = svc.FindImplements(provider, expr);
+                return svc.FindImplements(provider, expr).ToList();
+            }
+        }
+
+        public override void collectInformation(IServiceProvider provider)
+        {
+            base.collectInformation(provider);
+
+            // The written order always wins. Only when it has no command is the product looked up
+            // with its factors exchanged, which gives the same value.
+            var first = FirstFactor;
+            var second = first + 1;
+            factorsExchanged = false;
+            impls = FindCommands(provider, first, second);
+            if (!impls.Any())
+            {
+                impls = FindCommands(provider, second, first);
+                factorsExchanged = impls.Any();
             }
 
             foreach (var i in impls)
@@ -103,7 +141,7 @@
         {
             base.validate(ec, provider);
 
-            // 必ず何かしらの実装が見つかるようになっているはず..
+            // 左右を入れ替えた検索も済んでいるので、必ず何かしらの実装が見つかるようになっているはず..
             if (impls.Any())
             {
                 foreach (var i in impls)
@@ -113,10 +151,30 @@
             }
             else
             {
+                // Neither factor order has a command.
                 ec.Add(Location, QCodeErrorId.op_mod_3argument_has_missing);
             }
         }
 
+
+        /// <summary>
+        /// Text of the comment that heads the generated group. Three operands A, B, C give "A=B*C",
+        /// and four operands A, B, C, D give "[A,B]=C*D". When the factors were exchanged, the order
+        /// really used follows, e.g. "A=B*C (as C*B)".
+        /// </summary>
+        private string DescribeMultiply()
+        {
+            var text = (Operands.Count == 3) ?
+                string.Format("{0}={1}*{2}", Operands[0], Operands[1], Operands[2])
+              : string.Format("[{0},{1}]={2}*{3}", Operands[0], Operands[1], Operands[2], Operands[3]);
+
+            if (factorsExchanged)
+            {
+                text += string.Format(" (as {0}*{1})", Operands[FirstFactor + 1], Operands[FirstFactor]);
+            }
+
+            return text;
+        }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
@@ -126,12 +184,7 @@
 
             if (list.CodeCount > 1)
             {
-                // E.g. three operands A, B, C give "A=B*C", and four operands A, B, C, D give
-                // "[A,B]=C*D".
-                list.InsertCode(0, new NyasmComment((Operands.Count == 3) ?
-                    string.Format("{0}={1}*{2}", Operands[0], Operands[1], Operands[2])
-                  : string.Format("[{0},{1}]={2}*{3}", Operands[0], Operands[1], Operands[2], Operands[3])
-                    ));
+                list.InsertCode(0, new NyasmComment(DescribeMultiply()));
                 list.InsertCode(1, NyasmBeginGroupCode.Instance);
                 list.AddCode(NyasmEndGroupCode.Instance);
             }
